Collecting the selected circuits, or all of them, always returns them in name order, so anything numbered from that list ignores how the user has arranged the grid. Callers should be able to ask for the circuits in the order the grid shows its rows, both for a selection and for the whole grid. Callers that do not ask must keep getting name order.

Both branches of `GetSelectedOrAllCircuits` end in an `OrderBy` on `Name` with `StringWithNumbersComparer`, so the row arrangement is lost whichever branch runs. The header says numbering follows the order of the result. If a user sorts the grid by some other column and then numbers circuits, the numbers probably jump around on screen. The caller cannot repair this from the returned list alone, because the list carries no row positions. The grid is at hand here, so this is the sensible place to offer the choice.

I add an optional `inGridOrder` argument, false by default, to the overload taking a `DataGrid` and to the one taking a `DataGridCell`, which passes it on. Ordinary calls with one argument keep compiling and keep getting name order. A use of either method as a delegate would not bind to the longer signature, so that still has to be checked in the rest of the program. A separate method would repeat the rule that one selected cell means the whole grid, and the two copies could drift apart. It is better for each branch to only gather circuits and for the ordering to be decided once afterwards.

The two branches need different handling for row order. `Items` already enumerates in the order of the grid's view, so the whole-grid case needs no sorting at all. `SelectedCells` gives no such promise, since its order can depend on how the user built the selection. There I sort by `Items.IndexOf`, after `Distinct` has reduced several cells of one row to one circuit. Each lookup may scan the rows, which is acceptable for a hand-made selection but would be wasteful for every row, so the whole-grid case avoids it.

Take rows shown as C, A, B with cells selected in B and then in C. Today the result is B, C, because names decide. With `inGridOrder` set, C has index 0 and B has index 2, so the result is C, B. With only one cell selected, today's result is A, B, C, and the new option gives C, A, B. Without the option both cases give what they give now.

The direct cast on selected rows stays, so a selected row that is not a circuit still leads to the logged exception and the empty list, in either order. I use `Cast` after `Distinct` so that this step filters nothing out silently before the name sort. The header comment has to mention the choice, since it otherwise describes only sorting by name. A test should pin both orders on a grid whose row order differs from name order, with several cells in one row, with a selection made from bottom to top, and with a single selected cell. It should also check that the cell overload forwards the choice.

@@ -2,7 +2,8 @@
  * Collects the circuits a data grid's selection refers to, one per row, sorted by name with
  * StringWithNumbersComparer so numbering follows that order. Cells are mapped to their row items,
  * ElementComparer removes duplicates from several cells in one row, and the result is sorted.
- * GetSelectedOrAllCircuits uses every circuit in the grid when at most one cell is selected. Each
+ * GetSelectedOrAllCircuits uses every circuit in the grid when at most one cell is selected, and on
+ * request keeps the order of the grid's rows instead of sorting by name. Each
  * method logs an exception and returns an empty list instead of throwing.
  */
 using System;
@@ -43,14 +44,14 @@
         }
 
 
-        public static List<IElectricalCircuit> GetSelectedOrAllCircuits(DataGridCell cell)
+        public static List<IElectricalCircuit> GetSelectedOrAllCircuits(DataGridCell cell, bool inGridOrder = false)
         {
             try
             {
                 // GetParent locates the DataGrid holding the cell, so the selection rule below
                 // applies to that grid.
                 var dataGrid = cell.GetParent<DataGrid>();
-                return GetSelectedOrAllCircuits(dataGrid);
+                return GetSelectedOrAllCircuits(dataGrid, inGridOrder);
             }
             catch (Exception e)
             {
@@ -59,28 +60,36 @@
             }
         }
 
-        public static List<IElectricalCircuit> GetSelectedOrAllCircuits(DataGrid dataGrid)
+        // With inGridOrder the circuits come in the order the grid shows its rows, not by name.
+        public static List<IElectricalCircuit> GetSelectedOrAllCircuits(DataGrid dataGrid, bool inGridOrder = false)
         {
             List<IElectricalCircuit> result;
             try
             {
+                IEnumerable<IElectricalCircuit> circuits;
                 // One selected cell counts as no selection, so clicking a single cell acts on the
                 // whole grid.
                 if (dataGrid.SelectedCells.Count > 1)
                 {
-                    result = dataGrid.SelectedCells
+                    circuits = dataGrid.SelectedCells
                         .Select(n => (IElectricalCircuit) n.Item)
                         .Distinct(new ElementComparer())
-                        .OrderBy(n => n.Name, new StringWithNumbersComparer(true)).OfType<IElectricalCircuit>()
-                        .ToList();
+                        .Cast<IElectricalCircuit>();
+
+                    // SelectedCells need not follow the row order, so rows are placed by index.
+                    if (inGridOrder)
+                        circuits = circuits.OrderBy(n => dataGrid.Items.IndexOf(n));
                 }
                 else
                 {
                     // OfType skips grid items that are not circuits instead of failing on them.
-                    result = dataGrid.Items.OfType<IElectricalCircuit>()
-                        .OrderBy(n => n.Name, new StringWithNumbersComparer(true))
-                        .ToList();
+                    // Items already enumerates in row order.
+                    circuits = dataGrid.Items.OfType<IElectricalCircuit>();
                 }
+
+                result = inGridOrder
+                    ? circuits.ToList()
+                    : circuits.OrderBy(n => n.Name, new StringWithNumbersComparer(true)).ToList();
             }
             catch (Exception e)
             {
